The example client offers only `wait=N` to let a slew, shutter move, park or home run its course, and that sleeps a fixed number of seconds. Too short a wait reports a dome that is still moving. Too long a wait wastes time. A script has no way to tell whether the dome actually finished.

The client needs a `settle=N` action. It should return as soon as the dome has stopped: no slew running and the shutter neither opening nor closing. It should give up after at most N seconds. The printed line should say which of the two happened, how long it took, and what was still moving if the time ran out.

Today the only way to wait in the client is the `wait` case. It calls `Thread.Sleep(TimeSpan.FromSeconds(Number(value)))` and returns "waited". The comment above `slew` already admits the difficulty: the call returns while the dome keeps turning, and the user is told to follow it with `wait` and `status`. The same applies to `open`, `close`, `park` and `home`, whose replies are "opening", "closing", "parking" and "finding home". None of those replies means the motion is over. A script therefore has to guess a duration. It gets a meaningful `status` line only if the guess was long enough, and it never learns how long the movement really took.

What I want is a polling wait. It reads the dome state, returns the moment nothing is moving, and stops trying after a timeout so a stuck dome cannot hang the run. I add it as a new action, `settle`, and leave `wait` as it is. A fixed sleep is still useful, for example to watch a slew in progress with `wait=2 status`. Changing the meaning of `wait` would also alter what existing command lines do. The value of `settle` goes through `Number`, like every other numeric argument. So `settle=90.5` works under any locale, `settle=90,5` throws FormatException, and a bare `settle` with no value throws too. `Main` catches all of these and prints the message after the argument and ": ".

I judge "moving" with two properties the client already reads in `status`: `dome.Slewing`, and `dome.ShutterStatus` being `shutterOpening` or `shutterClosing`. `Slewing` probably already covers parking and homing for this driver, since those turn the dome. Checking the shutter separately matters because many drivers leave `Slewing` false while only the shutter travels. To compare against the enum values I need `using ASCOM.DeviceInterface;`. That namespace comes with the DriverAccess assembly the file already uses, and `ShutterStatus` is typed with it. A shutter in `shutterError` is not moving, so `settle` reports "settled". The error then shows up in the next `status` line, which seems the honest result: waiting longer would not clear it.

I split the work into two small helpers placed after `Number`. `Busy` returns null when the dome is still, or a short word for what is moving: "slewing", or the shutter state's own name. `Settle` loops. It calls `Busy` and returns "settled after X s" if the dome is idle. Otherwise it returns "still <what> after X s" if the deadline has passed, or sleeps a fixed poll interval of 250 ms and tries again. The state is always read before the deadline is checked, so even a zero or negative timeout looks at the dome once instead of failing. The elapsed time is measured from `DateTime.UtcNow` at the start and formatted with one decimal under the invariant culture, matching how `status` prints the azimuth.

I decided against validating the timeout with a custom exception. A negative value simply means "check once". A value too large for `TimeSpan.FromSeconds`, or NaN, throws from that call, and `Main` prints the message just as it does for a bad `wait` value. Any exception from the driver itself, for instance when it is not connected, also reaches the catch in `Main`, and the run continues with the next action.

Here are two examples. On a dome that is idle, `settle=0` prints "settle=0: settled after 0.0 s" where it printed "settle=0: unknown action" before. Immediately after `open`, `settle=0` prints "settle=0: still shutterOpening after 0.0 s". A longer `settle=60` would keep polling every 250 ms until the shutter reports open, or until 60 seconds pass. After `slew=90`, `settle=120` returns as soon as `Slewing` goes false and prints the real elapsed time. The old `wait=5` would have slept exactly five seconds whatever the dome did.

Two comments have to change with this. The usage example at the top should show `settle`, and a line should explain how it differs from `wait`. The comment above `slew`, which tells the user to follow it with `wait`, should point to `settle` as the way to know the movement is done. The command line also needs a new `case "settle"` in `Run`, next to `wait`. No existing action changes its text or behaviour.

Worth pinning down in a test against a simulated dome: settling right after a slew returns "settled" once `Slewing` is false. A timeout shorter than a shutter move returns "still shutterOpening" or "still shutterClosing". A zero timeout on an idle dome returns immediately with "settled after 0.0 s". A non-numeric value prints the FormatException message and does not stop the actions that follow.

@@ -1,10 +1,13 @@
 // Example ASCOM client: creates the Caterpillar dome driver as a client does and runs the actions
 // named on its command line, in order, printing each result or the exception's message.
-//   mono bin/DomeClient.exe connect info status slew=90 wait=5 status open close park setpark home
-//        cmd="seletek version" sync=10 abort setup disconnect
+//   mono bin/DomeClient.exe connect info status slew=90 wait=5 status settle=120 open settle=60 close park
+//        setpark home cmd="seletek version" sync=10 abort setup disconnect
+// wait=N always sleeps N seconds, while settle=N returns as soon as the dome has stopped moving
+// and gives up after N seconds, saying what is still moving.
 using System;
 using System.Globalization;
 using System.Threading;
+using ASCOM.DeviceInterface;
 
 namespace DomeClient
 {
@@ -44,6 +47,34 @@
             return double.Parse(value, CultureInfo.InvariantCulture);
         }
 
+        // How often settle reads the dome state while it waits.
+        static readonly TimeSpan SettlePoll = TimeSpan.FromMilliseconds(250);
+
+        // Returns null when the dome is still, otherwise a word for what is moving.
+        static string Busy(ASCOM.DriverAccess.Dome dome)
+        {
+            if (dome.Slewing) return "slewing";
+            ShutterState shutter = dome.ShutterStatus;
+            if (shutter == ShutterState.shutterOpening || shutter == ShutterState.shutterClosing) return shutter.ToString();
+            return null;
+        }
+
+        // Polls until nothing moves or the timeout passes. The state is read before the deadline
+        // is checked, so a timeout of zero or less still looks at the dome once.
+        static string Settle(ASCOM.DriverAccess.Dome dome, double seconds)
+        {
+            DateTime start = DateTime.UtcNow;
+            DateTime deadline = start + TimeSpan.FromSeconds(seconds);
+            while (true)
+            {
+                string busy = Busy(dome);
+                string elapsed = (DateTime.UtcNow - start).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+                if (busy == null) return "settled after " + elapsed + " s";
+                if (DateTime.UtcNow >= deadline) return "still " + busy + " after " + elapsed + " s";
+                Thread.Sleep(SettlePoll);
+            }
+        }
+
         static string Run(ASCOM.DriverAccess.Dome dome, string action, string value)
         {
             switch (action)
@@ -59,7 +90,8 @@
                     return "azimuth " + dome.Azimuth.ToString(CultureInfo.InvariantCulture) + ", slewing " + dome.Slewing + ", at home " + dome.AtHome +
                         ", at park " + dome.AtPark + ", shutter " + dome.ShutterStatus;
                 // The reply only says the call returned, since the slew goes on after it; follow
-                // it with wait and status to see the movement.
+                // it with settle to wait for the end of the movement, or with wait and status to
+                // watch it in progress.
                 case "slew": dome.SlewToAzimuth(Number(value)); return "slewing";
                 case "sync": dome.SyncToAzimuth(Number(value)); return "synced";
                 case "abort": dome.AbortSlew(); return "aborted";
@@ -71,6 +103,9 @@
                 case "cmd": return dome.CommandString(value, false);
                 // The value is in seconds and may be fractional: "wait=0.5" sleeps half a second.
                 case "wait": Thread.Sleep(TimeSpan.FromSeconds(Number(value))); return "waited";
+                // The value is the longest wait in seconds; the reply tells whether the dome
+                // stopped in time and how long it took.
+                case "settle": return Settle(dome, Number(value));
                 // An unknown action is only reported and does not end the run.
                 default: return "unknown action";
             }
